The Install button becomes available again as soon as an installer package has been launched, even though that package is still running. A user who comes back to the check page can start the same package again, or another one, on top of the first. Two setups then compete, and the second is likely to fail in a confusing way. Install should stay disabled until the package started from this window has ended, then become available again without a restart. Back and Refresh should keep working as they do now, and the window must not freeze while setup runs.

The need comes from how Install launches a package. Every branch that launches a package calls Process.Start with a package name and LogParameters and ignores the returned Process. The comment in the Full branch says that the call does not wait for the installer and that the window goes on to the Back step at once. From then on the window has no idea that a setup is in progress, because it kept nothing that could tell it.

The availability rule has the same blind spot. InstallCommandCanExecute starts by setting e.CanExecute to true and then looks only at the current page. As the summary on the shared rule puts it, a command is disabled while a filtered check is Pending or Running, and enabled otherwise. An installer that is already running plays no part in that, so nothing discourages a second launch.

Take a check page where every check is Passed, and suppose the 64-bit Full package was launched a moment ago and its window is still open. Under the present rule the starting value is true, no check is pending, and Install is enabled, so a click calls Process.Start a second time. With the new rule runningInstaller holds the first process, the starting value is false, and Install is greyed out. Once that process ends, the field goes back to null and the same page gives true again. If nothing has been launched, the field is null from the start and the answer matches today's.

The simplest alternative is to call WaitForExit after the launch, but that would block the UI thread for the whole setup and hold up the Back step, which deliberately follows at once. Another is to disable Install for good after the first launch. That is wrong for someone who cancels setup and wants to try again, or who wants to install a different type afterwards. Keeping the process and listening for its end avoids both problems.

I put the launch into one helper, StartInstaller, and have all six calls go through it. The choice of package stays exactly where it is, by install type and Is64BitOS, and so do the arguments. Tracking the process at each call site would repeat the same steps six times, and missing one would leave a single package type unguarded. An exception from Process.Start leaves the helper before the field is set, so it travels to the same caller as today and a failed launch does not disable Install.

Process.Start is allowed to return null when the shell hands the file to a process that is already running. In that case there is nothing to watch, so the helper returns and Install behaves as it does now. I prefer that to guessing from process names, which could match setups that have nothing to do with this window.

The order of steps in the helper matters. I subscribe to Exited, then turn on EnableRaisingEvents, and only then store the process. If turning on the events throws, the field stays null and Install cannot get stuck in a disabled state. A package that ends almost immediately is also covered: Exited is still raised for a process that has already finished, and its handler only queues work for the dispatcher. That work cannot run until the helper has returned on the UI thread, so the field is always set before it is cleared.

Exited arrives on a worker thread, so the handler must not touch the field or the command system directly. It uses Dispatcher.BeginInvoke to dispose the process, clear the field and call CommandManager.InvalidateRequerySuggested on the UI thread. That last call is needed because WPF re-evaluates commands mainly on input and focus changes. Without it, Install could stay grey after setup closes until the user happens to click or type something. I use the overload that takes a priority together with a ThreadStart delegate, as both exist in every WPF version.

Back and Refresh keep their current rule, since returning to the earlier page or repeating the checks does no harm while setup is running. That makes the summary claiming that the three commands share one rule slightly wrong, so it has to mention the extra condition for Install, and so does the description at the top. One limit remains: the block lasts as long as the process that Process.Start returns, which for a package of this kind is probably the installer's own user interface process. That is worth confirming by hand on both bitnesses.

A test should pin down that Install is disabled while a launched process is alive, and enabled again after it exits without any mouse or keyboard input. It should also show that Back and Refresh stay enabled during that time, and that a launch which throws leaves Install enabled. A process that exits right away is a useful extra case, because it exercises the ordering in the helper.

@@ -2,7 +2,8 @@
  * Drives the main window: a frame shows the pages, and three routed commands act on whatever page
  * that frame holds. Back, Install and Refresh only do their own work when the current page is a
  * PreReqCheckPage, and each is disabled while that page's filtered checks are still being worked
- * on. Install first asks for confirmation if any check failed. It then builds logging arguments
+ * on. Install is also disabled until a package started earlier has ended. When it runs, it first
+ * asks for confirmation if any check failed. It then builds logging arguments
  * and starts an installer package chosen by the page's install type and the OS bitness. After that
  * it runs Back, which widens the frame over the button row, hides the buttons and navigates back.
  * Refresh passes the request on to the page's own refresh command.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Back, Install and Refresh share this rule and should change together. The command is
         /// disabled while any filtered check on a check page is Pending or Running, and enabled on
-        /// any other page or when the list is empty.
+        /// any other page or when the list is empty. Install adds one condition of its own: it is
+        /// also disabled while a package that it started is still running.
         /// </summary>
         private void BackCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -93,9 +95,45 @@
             MainFrame.NavigationService.GoBack();
         }
 
+        // The package started from this window that has not ended yet, or null when there is none.
+        // It is only read and written on the UI thread.
+        private Process runningInstaller;
+
+        /// <summary>
+        /// Starts a package and remembers its process, so that Install stays disabled until that
+        /// process has ended.
+        /// </summary>
+        private void StartInstaller(string packagePath, string arguments)
+        {
+            Process installer = Process.Start(packagePath, arguments);
+            if (installer == null)
+            {
+                // The shell reused a running process, so there is nothing to watch.
+                return;
+            }
+
+            installer.Exited += InstallerExited;
+            // Exited is raised even if the process has already ended at this point.
+            installer.EnableRaisingEvents = true;
+            runningInstaller = installer;
+        }
+
+        private void InstallerExited(object sender, EventArgs e)
+        {
+            // Exited arrives on a worker thread, so the state is changed through the dispatcher.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+            {
+                ((Process)sender).Dispose();
+                runningInstaller = null;
+                // Without this, Install would stay disabled until the next user input.
+                CommandManager.InvalidateRequerySuggested();
+            }));
+        }
+
         private void InstallCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Only one package may run at a time.
+            e.CanExecute = (runningInstaller == null);
             PreReqCheckPage currentPage = MainFrame.NavigationService.Content as PreReqCheckPage;
             if (currentPage != null)
             {
@@ -154,14 +192,14 @@
                         // run Full
                         if (chkHelper.Is64BitOS())
                         {
-                            // Process.Start returns as soon as the package is launched. It does
+                            // StartInstaller returns as soon as the package is launched. It does
                             // not wait for the installer, so the window goes on to the Back step
                             // at once.
-                            Process.Start(Properties.Resources.WFStudio_x64_msi, LogParameters);
+                            StartInstaller(Properties.Resources.WFStudio_x64_msi, LogParameters);
                         }
                         else
                         {
-                            Process.Start(Properties.Resources.WFStudio_msi, LogParameters);
+                            StartInstaller(Properties.Resources.WFStudio_msi, LogParameters);
                         }
                     }
                     else if (currentPageFinish.InstallType == Properties.Resources.Runtime)
@@ -169,11 +207,11 @@
                         // run Runtime
                         if (chkHelper.Is64BitOS())
                         {
-                            Process.Start(Properties.Resources.WFSRuntime_x64_msi, LogParameters);
+                            StartInstaller(Properties.Resources.WFSRuntime_x64_msi, LogParameters);
                         }
                         else
                         {
-                            Process.Start(Properties.Resources.WFSRuntime_msi, LogParameters);
+                            StartInstaller(Properties.Resources.WFSRuntime_msi, LogParameters);
                         }
                     }
                     else if (currentPageFinish.InstallType == Properties.Resources.ActivityLibraries)
@@ -181,11 +219,11 @@
                         // run Activity Libraries
                         if (chkHelper.Is64BitOS())
                         {
-                            Process.Start(Properties.Resources.WFStudioActivities_x64_msi, LogParameters);
+                            StartInstaller(Properties.Resources.WFStudioActivities_x64_msi, LogParameters);
                         }
                         else
                         {
-                            Process.Start(Properties.Resources.WFStudioActivities_msi, LogParameters);
+                            StartInstaller(Properties.Resources.WFStudioActivities_msi, LogParameters);
                         }
                     }
                     else
